The leaderboard tests talk to HTTP through older async idioms. The upload helper blocks with Wait, so a failed upload surfaces as an AggregateException that hides the real error. The fake server is wired up with Begin/End callbacks. Both should use plain task-based calls, so that failures read directly.

Two spots in the test class touch HTTP directly. The helper Get calls GetStringAsync and blocks on it with Wait(). Its own comment admits the consequence: a failed request comes back as an AggregateException. When the score server at Global.url_up is down, M5 fails before the leaderboard opens. The report then shows an AggregateException, and the HttpRequestException that says what went wrong sits one level down as an inner exception. The other spot, in LeaderboardWithoutServerSaysSoAndReloadLoadsOnceOneAnswers, answers a single request with BeginGetContext and a callback that calls EndGetContext. That is the APM pattern. It also folds the response document into the middle of the callback plumbing.

For Get, I keep the call synchronous and switch to GetAwaiter().GetResult(). It still blocks until the GET finishes, but it rethrows the original exception unwrapped. I am not making M5 an async test that awaits the upload. The rest of that test drives Host synchronously through Frame, Run and RunUntil, and resuming on another thread after an await is probably not safe for that simulation. Blocking stays the right shape; only the unwrapping changes.

For the listener, GetContextAsync is the task-based equivalent of the Begin/End pair. I chain the response in a ContinueWith that closes the response with the prepared bytes. I also pull the results document out into its own byte array, so the continuation reads as one short line. Closing the response with willBlock off stays the same. The request is still answered exactly once, and the using block still stops the listener afterwards. If the listener is disposed before any request arrives, t.Result throws inside a continuation nobody observes. That is no worse than the old EndGetContext throwing on a disposed listener.

With a reachable server, Get behaves exactly as before. With the upload server unreachable, M5 used to fail with AggregateException wrapping HttpRequestException. It now fails with the HttpRequestException itself, and that type change is the only difference a caller of Get would notice. The comment above the blocking call has to say this now, since its mention of AggregateException becomes false. The reload test still passes only when row 1 shows Ann after ButtonLoad, and ButtonLoad must then be hidden.

@@ -275,8 +275,9 @@
             server.Start();
             // The listener answers one request with a one-item results document. After ButtonLoad,
             // row 1 must show Ann and the button must hide.
-            server.BeginGetContext(r => server.EndGetContext(r).Response.Close(Encoding.UTF8.GetBytes("<results count=\"1\"><items><id>1</id>"
-                + "<name>Ann</name><score>7</score><email/><mark>a</mark><pos>1</pos></items></results>"), false), null);
+            byte[] body = Encoding.UTF8.GetBytes("<results count=\"1\"><items><id>1</id>"
+                + "<name>Ann</name><score>7</score><email/><mark>a</mark><pos>1</pos></items></results>");
+            server.GetContextAsync().ContinueWith(t => t.Result.Response.Close(body, false));
             Host.Click("ButtonLoad");
             Assert.True(Host.RunUntil(() => Host.Find("1")?.transform.FindChild("Name").GetComponent<Text>().text == "Ann", 3));
         }
@@ -287,9 +288,9 @@
     {
         using (HttpClient client = new HttpClient())
         {
-            // Blocks until the GET finishes; Wait rethrows a failed request as an
-            // AggregateException.
-            client.GetStringAsync(url).Wait();
+            // Blocks until the GET finishes; GetResult rethrows a failed request as its own
+            // HttpRequestException instead of wrapping it in an AggregateException.
+            client.GetStringAsync(url).GetAwaiter().GetResult();
         }
     }
 }
